The tasks window has a button that opens the tasks file in Notepad, but a tick box remembers only the line its task had when the list was last drawn. If lines are added, removed or moved in the file while the window stays open, ticking a box flips whichever task now sits on that line, and the wrong to-do is silently marked done.

A tick must reach the task named beside the box, wherever it now stands. If that task is no longer in the file as shown, leave the file alone, redraw the list and tell the user so.

Each row's click handler calls `_store.ToggleTask(task.LineIndex)` and then `Reload()`. The `task` it captures comes from the read that drew the row, so the index is only as fresh as that read. Nothing checks, at the moment of the click, that the line still holds the same task. The redraw afterwards is honest about what the file contains, but it comes too late: the wrong line has already been flipped.

This is not a far-fetched situation, because the window itself invites it. `OpenFile.Click` starts Notepad on `_store.TasksFile` and returns at once, leaving the tick boxes live beside the editor. Anything saved there that shifts lines makes the rows stale. A task added from elsewhere in the program could probably do the same if it lands above existing lines, though appending at the end would be harmless.

Take a file where "Buy milk" has index 0 and "Call bank" has index 1, both open. The user opens it in Notepad, puts "Water plants" on a new first line and saves. The window still shows the two old rows. Clicking "Buy milk" today passes 0 to the store, so "Water plants" is ticked and "Buy milk" stays open. With the lookup in place, the click reads the tasks again, finds "Buy milk" at index 1 and passes 1, which is what the user asked for.

The obvious alternative is to call `Reload()` whenever the window becomes active again. I decide against it as the cure. The click that brings the window forward is often the click on a box, and rebuilding the rows just then could put a different task under the pointer. It also does nothing for a file that changes while the window is already active. Looking the task up at the click covers both cases, and it leaves the rows still until the user acts. Since someone will be tempted to add that reload later, I want the reason written next to the Notepad handler.

For identity I compare `Date`, `Text`, `Done` and `DoneDate`. The first two are what the row displays. `Done` matters because the store toggles and does not set a state: if the user has already ticked "Buy milk" by hand in the file, flipping it would untick it, the opposite of what the click meant. Requiring the same state turns that case into a miss, and the redraw then shows the task as the file has it. I compare the properties one by one and do not lean on equality of `TaskItem`, because `LineIndex` must not take part.

Two tasks can be identical in all four values. The line then has to decide, so among the matches I take the one whose index is closest to the row's own. In an unchanged file the clicked row is at distance zero and wins, which keeps today's result: with twins at 2 and 5, clicking the second still toggles 5. If lines have shifted, closeness is only a guess, but the twins carry the same date, text and state, so ticking either leaves the same tasks behind, at most in a different order.

When nothing matches, the store is not touched. A box that silently jumps back or vanishes would look like a broken click, so after `Reload()` I put a short line above the rows saying the click was not applied. It has to go in after the redraw, and the next redraw clears it along with everything else. It uses the same "Soft" style as the hint for an empty list, so the two can share one small helper; the hint keeps its wording and its condition. The notice alone gets a bottom margin, to match the spacing of the rows beneath it.

The handling of `IOException` stays as it is: a failed write is swallowed and the list is read again. The new read sits inside the same try, and a failure there does not count as a missing task, so the notice never claims a change that has not been established. A small gap remains between the lookup and the write, but it shrinks from as long as the window sits open to an instant, and closing it fully would be a job for the store. The self test builds the window from a note store, and the constructor keeps that signature.

A test should draw the window, insert a line above a known task in the file, raise the click and check that only the known task changed. Others should delete the task, and separately tick it by hand, and check that the file stays as it was and the notice appears. One with twins in an untouched file should pin down that the clicked line is the one toggled.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored tasks as tick boxes: Reload reads every task, keeps the open ones plus those
- * ticked today, and rebuilds the summary and rows. Each tick toggles that task's line in the
- * store, then calls Reload, so the window always redraws from the file.
+ * ticked today, and rebuilds the summary and rows. Each tick looks its task up in the file again,
+ * because the line may have moved since the row was drawn, toggles it where it stands now, then
+ * calls Reload, so the window always redraws from the file.
  */
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +27,8 @@
         InitializeComponent();
         _store = store;
         Owl.Source = SpriteFactory.Get(PalCatalog.Get("Nerd"))[Pose.Idle];
+        // The file can change in Notepad while the rows stay as they are; ToggleRow copes with that.
+        // Reloading on activation instead could swap the row under the very click that activates.
         OpenFile.Click += (_, _) => OpenNotepad(_store.TasksFile);
         CloseButton.Click += (_, _) => Close();
         Reload();
@@ -51,11 +54,8 @@
         // The hint checks all tasks, not the shown rows, so when every task was ticked before
         // today the list stays empty with no hint.
         if (all.Count == 0)
-            List.Children.Add(new TextBlock
-            {
-                Text = "No tasks yet. Click Nerd, type or paste a to-do (one per line) and choose Task.",
-                Style = (Style)FindResource("Soft")
-            });
+            List.Children.Add(SoftText(
+                "No tasks yet. Click Nerd, type or paste a to-do (one per line) and choose Task."));
     }
 
     private CheckBox Row(TaskItem task)
@@ -68,12 +68,46 @@
             MaxWidth = 460
         };
         var box = new CheckBox { IsChecked = task.Done, Margin = new Thickness(0, 0, 0, 14), Content = text };
-        // A failed write is ignored and the list is re-read anyway, so the box shows what the file
-        // really holds.
-        box.Click += (_, _) => { try { _store.ToggleTask(task.LineIndex); } catch (IOException) { } Reload(); };
+        box.Click += (_, _) => ToggleRow(task);
         return box;
     }
 
+    /// <summary>
+    /// Ticks or unticks the task a row was drawn from, on the line where it stands now.
+    /// If the file no longer holds it as shown, nothing is written and a notice says so.
+    /// </summary>
+    private void ToggleRow(TaskItem task)
+    {
+        var found = true;
+        try
+        {
+            // Identical tasks are told apart by the line closest to the one the row was read from.
+            var matches = _store.GetTasks()
+                .Where(t => SameTask(t, task))
+                .OrderBy(t => Math.Abs(t.LineIndex - task.LineIndex))
+                .ToList();
+            found = matches.Count > 0;
+            if (found) _store.ToggleTask(matches[0].LineIndex);
+        }
+        catch (IOException) { }
+
+        // A failed write is ignored and the list is re-read anyway, so the box shows what the file
+        // really holds.
+        Reload();
+        if (found) return;
+
+        var notice = SoftText("That task has changed in the file, so the click was not applied. This is the list as it is now.");
+        notice.Margin = new Thickness(0, 0, 0, 14);
+        List.Children.Insert(0, notice);
+    }
+
+    // Done counts too: toggling a task that was already ticked in the file would untick it.
+    private static bool SameTask(TaskItem a, TaskItem b) =>
+        a.Date == b.Date && a.Text == b.Text && a.Done == b.Done && a.DoneDate == b.DoneDate;
+
     private static void OpenNotepad(string file) =>
         Process.Start(new ProcessStartInfo("notepad.exe", $"\"{file}\"") { UseShellExecute = true });
+
+    private TextBlock SoftText(string text) =>
+        new() { Text = text, Style = (Style)FindResource("Soft") };
 }
